When a troop has several equipment sets, the loot model picks one set at random and looks only at that set. If every item in that set is skipped (empty slots, items marked as not merchandise, or items worth 10500 or more), the troop drops nothing, even when another of its sets holds perfectly lootable gear. Depending on which set happens to be drawn, identical troops are sometimes looted and sometimes not. A troop should only come up empty when none of its sets has anything that qualifies. The existing value weighting must stay as it is.

Today `GetLootedItemFromTroop` calls `character.AllEquipments.GetRandomElement()` once. It walks the 12 slots of that one set and fills `items` with a value-weighted pool. If the pool is empty, it returns `new EquipmentElement()`. There is no second attempt.

The filter decides whether an item enters the pool. It needs a non-null item, `!NotMerchandise`, and a value below 10500, so a set can easily end up with nothing. A set made only of expensive armour and weapons is one case. A set whose slots hold only non-merchandise items is another.

Take a troop with two sets. Set A holds a single 12000-value item. Set B holds a 200-value spear. Under the present lines, half the draws land on A, the pool is empty, and the troop yields an empty element. The other half land on B, giving a pool of four spear entries, so the spear is returned. Under the new lines, landing on A finds an empty pool, drops A from the candidates, and draws again among what is left, which is B, so the spear is returned. Landing on B first returns the spear straight away. The troop now always yields the spear.

I want the first choice to stay a uniform pick among the sets. That keeps the common case, where the first set drawn has something, exactly as likely as before. So the new method copies `AllEquipments` into a list with `ToList()` from System.Linq, which the file already imports. It draws an index with `MBRandom.RandomInt(equipments.Count)`, the same call the file already uses for the final item draw. It builds that set's pool, and if the pool has entries it draws from it as before. Otherwise it removes that set with `RemoveAt` and draws again. The loop ends when a pool has entries or the list runs out. Then it returns the same empty `EquipmentElement` as today.

I considered merging the pools of all sets into one big pool. That would change the odds in every case, not just the failing one. A troop whose sets overlap would see its shared items counted several times, so the drop distribution would shift for troops that work fine now. Falling back set by set only changes the outcome when the old code would have returned nothing.

To keep the weighting rules in one place, the slot loop moves into a private static helper, `BuildLootPool`. It takes an `Equipment` and returns the list. The loop body, its comment, and the 1000 and 250 thresholds stay as they are. Only the surrounding method changes: the helper ends with `return items;` instead of doing the draw itself.

The comment about `targetValue` and the null modifier still holds and moves with the draw. The comment on the empty return now says that no slot of any set qualifies. The header comment of the file says the model picks one set at random, so it gets a sentence about the fallback. There is one more edge case. If a troop has no equipment sets at all, the new loop never runs and the method returns the empty element. The present code instead indexes whatever `GetRandomElement` gives back for an empty list, which probably fails.

A test should pin down three things. A troop whose sets are all filtered out still gets an empty element. A troop with one filtered set and one lootable set always gets the lootable item, over many draws. A single-set troop keeps the old 4-in-5 split between a 200-value and a 5000-value item. The `Main` module class and its registration of the model do not change, so creating `Main` from outside works as before.

@@ -2,6 +2,8 @@
  * Shows a colored message before the main menu appears and, only in campaign games, registers a
  * battle reward model that chooses what is looted from a troop. The model picks one of the troop's
  * equipment sets at random, builds a value-weighted pool of its items, and draws one uniformly.
+ * When a set yields an empty pool, the troop's remaining sets are tried in random order, and
+ * nothing is looted only when none of them yields an item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,27 @@
     {
         public override EquipmentElement GetLootedItemFromTroop(CharacterObject character, float targetValue)
         {
-            Equipment equipment = character.AllEquipments.GetRandomElement();
+            // Sets are tried in random order. The first one whose pool is not empty supplies the
+            // item, so a troop only comes up empty when none of its sets has a qualifying slot.
+            List<Equipment> equipments = character.AllEquipments.ToList();
+            while (equipments.Count > 0)
+            {
+                int index = MBRandom.RandomInt(equipments.Count);
+                List<ItemObject> items = BuildLootPool(equipments[index]);
+                if (items.Count > 0)
+                {
+                    // targetValue plays no part in the choice. The null modifier argument returns the
+                    // item without a quality modifier.
+                    return new EquipmentElement(items[MBRandom.RandomInt(items.Count)], null);
+                }
+                equipments.RemoveAt(index);
+            }
+            // An empty element is returned when no slot of any set qualifies.
+            return new EquipmentElement();
+        }
+
+        private static List<ItemObject> BuildLootPool(Equipment equipment)
+        {
             List<ItemObject> items = new List<ItemObject>();
 
             for (int i = 0; i < 12; i++)
@@ -56,14 +78,7 @@
                     }
                 }
             }
-            if (items.Count > 0)
-            {
-                // targetValue plays no part in the choice. The null modifier argument returns the
-                // item without a quality modifier.
-                return new EquipmentElement(items[MBRandom.RandomInt(items.Count)], null);
-            }
-            // An empty element is returned when no slot qualifies.
-            return new EquipmentElement();
+            return items;
         }
     }
 }
